Only `GetRawMaterials` understands `CandyMaterialsType.None`: given None, it searches every category. Every other query on the raw-materials factory indexes its category table directly, so passing None throws `KeyNotFoundException`. This affects `GetIcon` and all three `GetCandyRawMatsList` overloads.

A caller that only has a material's name cannot fetch its icon without first finding out its category. A warehouse view cannot list everything in stock by status across all categories either, because the only all-category list filters by quantity.

None should mean "every category" throughout these queries. Results for Sweet, Dairy and Colloid must stay exactly as they are.

The factory keeps a nested dictionary, `_allMatsDic`. The constructor fills it with exactly three categories: Sweet, Dairy and Colloid. `DeserializeData` only ever adds entries under those three keys, because the variety switch skips any row whose category would be None. So `_allMatsDic[CandyMaterialsType.None]` can never succeed.

`GetRawMaterials` already copes with that. It defaults its type to None, sees that `ContainsKey(type)` is false, and walks every category. It lets a later hit overwrite an earlier one.

The rest of the query surface does not cope. `GetIcon`, the quantity and status overloads of `GetCandyRawMatsList`, and the unfiltered overload all open with `_allMatsDic[type]`. Passing None therefore throws `KeyNotFoundException` before any work is done.

The only all-category listing is `GetCandyAllRawMatsList`. It takes a quantity predicate only, so there is no way to ask "every material whose `MaterialsStatus` passes this filter" without calling the status overload three times and concatenating the results.

What I want is for None to carry the same meaning everywhere it already carries in `GetRawMaterials`: search or list every category. The specific categories should keep their present behaviour to the letter.

The warehouse calls `GetCandyRawMatsList(type, _goodsDic, match)` with whatever type it holds. The formula view calls `GetIcon(CandyMaterialsType.Colloid, combin.Colloid)`. Neither passes None today, since that would throw. Giving None a meaning therefore breaks no existing caller and only turns a crash into a result.

I considered a second family of "All" methods, one per overload, next to `GetCandyAllRawMatsList`. That doubles the query surface and still leaves `GetIcon` and the status filter to be mirrored by hand. It would also split "which dictionaries does this query scan" across many method bodies.

Instead I route the choice through one private helper. It returns the category dictionaries a query should scan:
- For None, it returns `_allMatsDic.Values`.
- For any other type, it returns a one-element array holding `_allMatsDic[type]`.

The indexing happens eagerly inside the helper rather than in a lazy iterator. An unknown, non-None category therefore still throws `KeyNotFoundException` at the moment of the call, exactly as the direct indexing does now.

I deliberately treat only None as "all", not every category missing from the dictionary as `GetRawMaterials` does. Widening that would silently turn a mistaken category into an all-category result in methods that currently fail loudly, and the task does not ask for that.

Each query then becomes an outer loop over the helper's dictionaries around the inner loop it already has.

`GetIcon` keeps returning null when nothing matches. With None, it mirrors `GetRawMaterials` by letting the match found last overwrite earlier ones, so the two methods agree on which entry wins when a name appears in more than one category. For a single category there is only one dictionary in the loop, so the result is the same as the present `ContainsKey` check.

The two filtered overloads keep their inner logic unchanged:
- They skip names absent from `goods`.
- They call `match` on the quantity or status.
- They add the stored data.

The order within a category still follows that inner dictionary's enumeration. With None, categories come in the order `_allMatsDic.Values` enumerates them. That is the same order the existing `GetCandyAllRawMatsList` uses, since it enumerates the key-value pairs of the same dictionary.

Because of that, `GetCandyAllRawMatsList` can simply return the quantity overload called with None. It produces the same list in the same order, and its filter logic stops being a second copy that could drift from the first. The public signature stays, so anything calling it by name keeps working.

There is one edge case worth stating. `DeserializeData` only rejects duplicate names within a category, so the same name may exist in two categories. In a None listing, such a name appears once per category whose entry passes the filter, and `match` is evaluated once per category. That is already what `GetCandyAllRawMatsList` does today, so the status and unfiltered paths simply gain the same behaviour rather than a new one.

`GetIcon` with None returns one icon, not two, consistent with `GetRawMaterials` returning one data object.

A concrete case: suppose Sweet holds A and Dairy holds B, the goods map is {A:2, B:0}, and the predicate is n > 0.
- `GetCandyRawMatsList(CandyMaterialsType.None, goods, match)` throws `KeyNotFoundException` at present. Afterwards it returns a list containing only A's data, because B's quantity 0 fails the predicate.
- The same call with Sweet returns A's data both before and after.
- With Dairy it returns an empty list both before and after.
- `GetIcon(CandyMaterialsType.None, "B")` throws now and returns B's icon afterwards.
- `GetIcon(CandyMaterialsType.None, "Z")` for an unknown Z returns null rather than throwing.

Several comments become false or incomplete and need mending:
- The field comment on `_allMatsDic` says indexing with any other category throws. It stays true for the dictionary itself, but should say that the query methods treat None as every category.
- The `GetIcon` summary currently requires the category to exist.
- The quantity, status and unfiltered overload summaries speak of "one category".
- The `GetCandyAllRawMatsList` summary should note it is equivalent to the None call.

A test should pin down four things:
- For each of the three real categories, every query gives the same result with the refactor as before, including list order.
- None yields the concatenation of the three per-category results in dictionary order.
- `GetIcon` with None finds icons in any category and returns null for an unknown name.
- A category that has no dictionary and is not None still throws `KeyNotFoundException` from `GetIcon` and from each list overload.

A duplicate name placed in two categories would also confirm that the None listing contains it twice while `GetIcon` returns the later category's icon.

@@ -28,6 +28,7 @@
     /// <summary>
     /// The outer key is the category and the inner key is the material name. Only Sweet, Dairy and
     /// Colloid are ever added, so indexing with any other category throws KeyNotFoundException.
+    /// The query methods below treat None as every category instead of indexing with it.
     /// </summary>
     private Dictionary<CandyMaterialsType, Dictionary<string, RawMaterialsData>> _allMatsDic;
 
@@ -39,6 +40,19 @@
         _allMatsDic.Add(CandyMaterialsType.Sweet, new Dictionary<string, RawMaterialsData>());
         _allMatsDic.Add(CandyMaterialsType.Dairy, new Dictionary<string, RawMaterialsData>());
         _allMatsDic.Add(CandyMaterialsType.Colloid, new Dictionary<string, RawMaterialsData>());
+    }
+
+    /// <summary>
+    /// Returns the category dictionaries a query should scan: all of them for None, otherwise only
+    /// the one for type, which throws KeyNotFoundException here if the category has no dictionary.
+    /// </summary>
+    private IEnumerable<Dictionary<string, RawMaterialsData>> GetCategoryDics(CandyMaterialsType type)
+    {
+        if (type == CandyMaterialsType.None)
+        {
+            return _allMatsDic.Values;
+        }
+        return new Dictionary<string, RawMaterialsData>[] { _allMatsDic[type] };
     }
 
     public void UpdateData(DataStatus status, IFileData updataData = null, IFileData persistentData = null)
@@ -145,39 +159,44 @@
     }
 
     /// <summary>
-    /// Returns null when the key is absent from the category; the category itself must exist in
+    /// Returns null when the key is absent from the category. With None every category is searched
+    /// and, as in GetRawMaterials, the match found last wins; any other category must exist in
     /// _allMatsDic.
     /// </summary>
     public Sprite GetIcon(CandyMaterialsType type, string key)
     {
-        Dictionary<string, RawMaterialsData> tempDic = _allMatsDic[type];
         Sprite img = null;
-        if (tempDic.ContainsKey(key))
-        {
-            img = tempDic[key].Icon;
+        foreach (var tempDic in GetCategoryDics(type))
+        {
+            if (tempDic.ContainsKey(key))
+            {
+                img = tempDic[key].Icon;
+            }
         }
         
         return img;
     }
 
     /// <summary>
-    /// Lists the materials of one category that appear in goods and whose quantity passes match;
-    /// names missing from goods are left out silently. The order follows the inner dictionary's
-    /// enumeration.
+    /// Lists the materials of one category, or of every category when type is None, that appear in
+    /// goods and whose quantity passes match; names missing from goods are left out silently. The
+    /// order follows the inner dictionaries' enumeration, category by category.
     /// </summary>
     public List<RawMaterialsData> GetCandyRawMatsList(CandyMaterialsType type, Dictionary<string,int> goods, QuantityMatch match)
     {
-        Dictionary<string, RawMaterialsData> matsDic = _allMatsDic[type];
         List<RawMaterialsData> matList = new List<RawMaterialsData>();
-        foreach (var mats in matsDic)
-        {
-            string matsName = mats.Key;
-            if (goods.ContainsKey(matsName))
-            {
-                int quantity = goods[matsName];
-                if (match(quantity))
-                {
-                    matList.Add(matsDic[matsName]);
+        foreach (var matsDic in GetCategoryDics(type))
+        {
+            foreach (var mats in matsDic)
+            {
+                string matsName = mats.Key;
+                if (goods.ContainsKey(matsName))
+                {
+                    int quantity = goods[matsName];
+                    if (match(quantity))
+                    {
+                        matList.Add(matsDic[matsName]);
+                    }
                 }
             }
         }
@@ -185,22 +204,24 @@
     }
     
     /// <summary>
-    /// Uses the same filter as the quantity overload, but the predicate judges each material's
-    /// MaterialsStatus instead of a count.
+    /// Uses the same filter as the quantity overload, including None for every category, but the
+    /// predicate judges each material's MaterialsStatus instead of a count.
     /// </summary>
     public List<RawMaterialsData> GetCandyRawMatsList(CandyMaterialsType type, Dictionary<string,MaterialsStatus> goods, MatsFilterMatch match)
     {
-        Dictionary<string, RawMaterialsData> matsDic = _allMatsDic[type];
         List<RawMaterialsData> matList = new List<RawMaterialsData>();
-        foreach(var mats in matsDic)
-        {
-            string matsName = mats.Key;
-            if (goods.ContainsKey(matsName))
-            {
-                MaterialsStatus matsStatus = goods[matsName];
-                if (match(matsStatus))
-                {
-                    matList.Add(matsDic[matsName]);
+        foreach (var matsDic in GetCategoryDics(type))
+        {
+            foreach(var mats in matsDic)
+            {
+                string matsName = mats.Key;
+                if (goods.ContainsKey(matsName))
+                {
+                    MaterialsStatus matsStatus = goods[matsName];
+                    if (match(matsStatus))
+                    {
+                        matList.Add(matsDic[matsName]);
+                    }
                 }
             }
         }
@@ -208,41 +229,29 @@
     }
     
     /// <summary>
-    /// Copies every material of the category, unfiltered, into a fresh list the caller may change.
+    /// Copies every material of the category, or of every category when type is None, unfiltered,
+    /// into a fresh list the caller may change.
     /// </summary>
     public List<RawMaterialsData> GetCandyRawMatsList(CandyMaterialsType type)
     {
-        Dictionary<string, RawMaterialsData> tempDic = _allMatsDic[type];
         List<RawMaterialsData> tempList = new List<RawMaterialsData>();
-        foreach(var item in tempDic.Values)
-        {
-            tempList.Add(item);
+        foreach (var tempDic in GetCategoryDics(type))
+        {
+            foreach(var item in tempDic.Values)
+            {
+                tempList.Add(item);
+            }
         }
         return tempList;
     }
 
     /// <summary>
-    /// Applies the quantity filter across all three categories, e.g. goodsDic {A:2, B:0} with match
-    /// n &gt; 0 returns only A's data, provided A is a known material.
+    /// Applies the quantity filter across all three categories, the same as the quantity overload
+    /// with None, e.g. goodsDic {A:2, B:0} with match n &gt; 0 returns only A's data, provided A is
+    /// a known material.
     /// </summary>
     public List<RawMaterialsData> GetCandyAllRawMatsList(Dictionary<string, int> goodsDic, QuantityMatch match)
     {
-        List<RawMaterialsData> tempList = new List<RawMaterialsData>();
-        foreach (var type in _allMatsDic)
-        {
-            foreach (var item in type.Value)
-            {
-                if (goodsDic.ContainsKey(item.Key))
-                {
-                    string name = item.Key;
-                    int quantity = goodsDic[name];
-                    if(match(quantity))
-                    {
-                        tempList.Add(item.Value);
-                    }
-                }
-            }
-        }
-        return tempList;
+        return GetCandyRawMatsList(CandyMaterialsType.None, goodsDic, match);
     }
 }
